The cell assignment read model cannot safely receive an event twice. An old event that arrives again is applied as if it were new: it overwrites newer cell data, pulls the experiment's rows back to a lower version and may tell clients about an assignment that no longer holds. A repeated cell deletion fails because the row is gone. An event older than what the experiment's rows already reflect should change nothing and notify nobody. Deleting an absent cell should count as done. Repeating the latest event should finish whatever was left, without rewriting rows already level.

The builder keeps one row per experiment cell and stamps every row of an experiment with the version number of each event it handles. Each handler writes or deletes its own cell's row and then runs the sweep, which brings the rest level. That is fine as long as each event arrives exactly once and in order. Nothing in the handlers checks that assumption, though: they take the event's version and write it, whatever the row already holds.

A catch-up subscription is exactly the place where the assumption is weak. It resumes from a remembered position, and the position is probably saved after the handler has finished. If the process stops in between, the last event comes again; if the saved position is further behind, a run of older events comes again. I cannot make delivery exact from this class, so the class has to cope with repeats.

Take an experiment with cells A and B, where A is assigned at version 5 and released at version 6, so both rows stand at 6. Now the CellAssigned event with version 5 arrives again. Under the present lines, A is loaded, marked with version 5 and written back as assigned, the sweep drops B from 6 to 5, and clients get a message for an assignment that has already ended. Everything stays wrong until the release event is replayed too.

CellAdded is worse in one respect, because it does not load anything. It constructs a new CellAssignment from the event and upserts it, so an old CellAdded coming round again replaces the stored row with a fresh one, and whatever tag or assignment was recorded later goes with it. The two cell group handlers have the milder form: an old tag replaces a newer one, or a tag set since is blanked.

The rows already contain what I need to detect this. Because the sweep stamps the whole experiment, a single row of that experiment with a version above the event's means a later event has been started, and with ordered delivery the earlier one must have completed. So the test is whether any row of the experiment has a VersionNumber greater than the incoming one. In the example, 6 is greater than 5, the handler returns at once, A stays released, B stays at 6 and no message goes out.

I ask this of the experiment and not of the one cell. A per-cell comparison would look simpler, since most handlers load the cell anyway, but it gives no answer when the cell has since been deleted. An old CellAssigned for such a cell would then still fail in Single, even though its neighbours show that history has moved on. Asking the experiment first avoids that, and it lets the same small check serve all six handlers, including CellAdded, which has no loaded row to compare.

The comparison has to be strictly greater. An equal version means this same event was begun before, and it may have been cut off after the cell's own row was written but before the sweep or the notification. Treating equal as done would leave the other rows behind and could lose the message altogether. Applying the same event at the same version gives the same row, so running it again is harmless; the cost is that clients may get the latest assignment message twice, with identical content.

Deletion needs one thing more. Suppose A is deleted at version 7 and the process stops after the delete, leaving B at 6. When the event returns, no row is above 7, so it is rightly not ignored, but Single finds nothing for A and throws an InvalidOperationException, and B stays at 6. With SingleOrDefault and a null check the delete is passed over, the sweep runs and B reaches 7. Two rows with the same ResponseId still throw, which I want to keep.

The price is that a CellDeleted for a cell that was never projected now passes quietly as well. I cannot tell that apart from a delete that already happened, and the wanted end state, no row, is the same in both cases. For the other handlers that need an existing row I keep the strict lookup: if the event is not outdated and the row is missing, the projection really has a hole and should stop there.

The sweep can be tightened in the same spirit. Today it selects every row of the experiment, including the one the handler has just written with the same version. Restricting it to rows with a lower version makes a repeat pick up only what the first attempt left, and in the ordinary case it saves the second write of the handled cell. It also means the sweep by itself can never move a version backwards. The outcome for rows that are behind is unchanged.

One consequence deserves a plain warning. If somebody rebuilds this projection by resetting its position while leaving the old rows in place, replayed events below the stored version will now be ignored instead of overwriting. A rebuild therefore has to begin with the rows cleared, and I put that into the comment on the check. Whether the surrounding infrastructure already clears them still has to be checked before this goes out.

The check also relies on a failed event holding up the ones behind it. If the subscription were to skip a failing event, carry on, and retry it later, the later versions would make the retry look outdated. Ordered, stop-on-failure handling is what a catch-up subscription probably does, but it is the second point to confirm. Events without a handler here go through NotProcessedCallback, which writes the version to the same experiment's rows, so they support the comparison as long as they come in order too.

An experiment with no rows left is the remaining corner. There is nothing to compare with, so an old CellAdded recreates its row and the later CellDeleted removes it again, which converges. An old assignment or cell group event for a cell whose row is absent, with no other row in the experiment, still fails as it does now. Closing that would need a version stored somewhere other than the cell rows, which is more than this needs. The extra query per event is the only steady cost, and it is one existence test.

Tests should pin the boundaries. With rows at 6, an event at 5 from each of the six types must leave every row untouched and send nothing, while an event at 6 must be applied and, for the two assignment events, notify. A CellDeleted at 7 with its row absent and a neighbour at 6 must raise the neighbour to 7 without throwing. A CellAssigned at 7 for a missing cell must still throw. Finally, rows of a different experiment at a higher version must not cause anything to be ignored.

@@ -1,10 +1,13 @@
 /*
  * Keeps a per-cell CellAssignment read model in step with experiment definition events and pushes
  * assignment changes to clients. The constructor registers the projection and binds six event
- * handlers on the catch-up subscription. Each handler creates or loads the row for the affected
- * experiment cell and writes it back. It then calls the shared version sweep, so every row of that
- * experiment carries the event's version number. Only assignment and assignment removal also send
- * a SignalR notification, and they send it after both writes finish.
+ * handlers on the catch-up subscription. Each handler first ignores an event that is older than
+ * the stored rows of its experiment, so an event delivered again cannot undo newer data. It then
+ * creates or loads the row for the affected experiment cell and writes it back or deletes it, and
+ * calls the shared version sweep, so every row of that experiment carries the event's version
+ * number. Handling the latest event a second time is safe and completes an interrupted first
+ * attempt. Only assignment and assignment removal also send a SignalR notification, and they send
+ * it after both writes finish.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.CellsAssignment;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -48,8 +51,9 @@
             // that experiment's cells are passed to it.
             subscription.NotProcessedCallback = x => WriteVersionNumberAsync(x, _reader, _writer, item => item.ExperimentId == x.AggregateId);
             
-            // Each registration picks the HandleAsync overload by its event type parameter; every
-            // handler except the CellAdded one expects the cell's row to exist already.
+            // Each registration picks the HandleAsync overload by its event type parameter. For an
+            // event that is not outdated, every handler except the CellAdded and CellDeleted ones
+            // expects the cell's row to exist already.
             subscription.RegisterEventHandler<CellAdded>(HandleAsync);
             subscription.RegisterEventHandler<CellDeleted>(HandleAsync);
             subscription.RegisterEventHandler<ExperimentTestCellToCellGroupAdded>(HandleAsync);
@@ -60,6 +64,13 @@
 
         private async Task HandleAsync(CellAssigned @event)
         {
+            // Applying an old assignment again would also announce it to clients, although the
+            // channel may have been released since.
+            if (IsOutdated(@event.AggregateId, @event.VersionNumber))
+            {
+                return;
+            }
+
             // Single throws if no row or more than one row has this ResponseId, so a CellAssigned
             // for a cell whose CellAdded was never projected stops here before anything is written
             // or sent.
@@ -93,6 +104,12 @@
 
         private async Task HandleAsync(CellAssignmentRemoved @event)
         {
+            // An old removal must not clear an assignment that was made after it.
+            if (IsOutdated(@event.AggregateId, @event.VersionNumber))
+            {
+                return;
+            }
+
             var cell = _reader.Get().Single(item => item.ResponseId == @event.ExperimentCellId);
             cell.VersionNumber = @event.VersionNumber;
             // Guid.Empty for channel and device together with IsAssigned false is how a row
@@ -120,6 +137,13 @@
         
         private async Task HandleAsync(CellAdded @event)
         {
+            // This handler always writes a fresh row, so an old CellAdded would drop the tag and
+            // the assignment that later events have stored for the cell.
+            if (IsOutdated(@event.AggregateId, @event.VersionNumber))
+            {
+                return;
+            }
+
             // The new row takes its ids and version from the event; the other handlers later find
             // it by ResponseId equal to ExperimentCellId, so that key must match what this
             // constructor stores.
@@ -135,6 +159,12 @@
 
         private async Task HandleAsync(ExperimentTestCellToCellGroupAdded @event)
         {
+            // An old tag must not replace a newer one.
+            if (IsOutdated(@event.AggregateId, @event.VersionNumber))
+            {
+                return;
+            }
+
             var cell = _reader.Get().Single(item => item.ResponseId == @event.ExperimentCellId);
             cell.VersionNumber = @event.VersionNumber;
             // Adding a test cell to a group only sets the tag and PAT button flag on the existing
@@ -148,6 +178,12 @@
         
         private async Task HandleAsync(ExperimentTestCellFromCellGroupRemoved @event)
         {
+            // The cell may have joined a group again since, and its tag must then survive.
+            if (IsOutdated(@event.AggregateId, @event.VersionNumber))
+            {
+                return;
+            }
+
             var cell = _reader.Get().Single(item => item.ResponseId == @event.ExperimentCellId);
             cell.VersionNumber = @event.VersionNumber;
             // Removal from the group keeps the row and blanks only the tag; the row itself is
@@ -160,22 +196,51 @@
 
         private async Task HandleAsync(CellDeleted @event)
         {
-            var cell = _reader.Get().Single(item => item.ResponseId == @event.ExperimentCellId);
-            // The version is set before DeleteAsync, and the sweep afterwards restamps the
-            // experiment's remaining rows.
-            cell.VersionNumber = @event.VersionNumber;
-            await _writer.DeleteAsync(cell).ConfigureAwait(false);
+            if (IsOutdated(@event.AggregateId, @event.VersionNumber))
+            {
+                return;
+            }
+
+            // A missing row counts as deleted: an earlier attempt at this event may have stopped
+            // between the delete and the sweep, and the sweep still has to run. More than one row
+            // with this ResponseId still throws.
+            var cell = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.ExperimentCellId);
+            if (cell != null)
+            {
+                // The version is set before DeleteAsync, and the sweep afterwards restamps the
+                // experiment's remaining rows.
+                cell.VersionNumber = @event.VersionNumber;
+                await _writer.DeleteAsync(cell).ConfigureAwait(false);
+            }
 
             await HandleAsync(@event.AggregateId, @event.VersionNumber).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Loads every row of the experiment and upserts each one with the given version, so an
-        /// experiment with n cells costs n writes per event; an experiment with no rows is a no-op.
+        /// Tells whether the experiment's rows already reflect an event newer than the given
+        /// version. The sweep stamps all rows of an experiment, so one row with a higher version is
+        /// enough, even if the cell the event is about has been deleted since.
+        /// </summary>
+        /// <remarks>
+        /// An equal version is not outdated: the same event may have been interrupted before its
+        /// sweep or notification, and handling it again completes it. Rebuilding the read model
+        /// from the first event requires the old rows to be cleared beforehand, because they would
+        /// make the replayed events count as outdated.
+        /// </remarks>
+        private bool IsOutdated(Guid experimentId, long versionNumber)
+        {
+            return _reader.Get().Any(item => item.ExperimentId == experimentId && item.VersionNumber > versionNumber);
+        }
+
+        /// <summary>
+        /// Loads the rows of the experiment that are behind the given version and upserts each one
+        /// with it, so an experiment with n cells costs at most n writes here. Rows that are
+        /// already level, such as the one the calling handler has just written, are left alone; an
+        /// experiment with no rows is a no-op.
         /// </summary>
         private async Task HandleAsync(Guid experimentId, long versionNumber)
         {
-            var experimentCells = _reader.Get().Where(item => item.ExperimentId == experimentId);
+            var experimentCells = _reader.Get().Where(item => item.ExperimentId == experimentId && item.VersionNumber < versionNumber);
             foreach (var cell in experimentCells)
             {
                 cell.VersionNumber = versionNumber;
